Some "OpenWnd" command strings fail when they leave out trailing entries. A store, transaction, legend road, copy or team copy command that is too short throws an index error, so the window never opens and whatever ran the command is interrupted. Other windows already accept short commands and use a default. These five should do the same: any omitted numeric entry counts as 0, while the transaction window keeps its existing defaults of 1 and 1070 for its last two entries. Commands that carry all their entries must behave exactly as they do today.

The window branches of OpenWnd turn the comma entries of a command into arguments for each window's own Show or Open. The comment above them admits the weakness: some branches read keys[2] or keys[3] with no length check, so their commands need that many entries. In C# an index past the end of an array throws IndexOutOfRangeException, so a command that is merely short becomes a failure in the code that ran it, not a window opened on its default view.

The store branch is the clearest case. It reads keys[2] and keys[3] unconditionally, yet guards keys[4] and falls back to 0. The transaction branch reads keys[2] bare and then guards keys[3] and keys[4] with defaults of 1 and 1070. In both calls optional trailing entries are plainly an accepted idea, and the guard has simply been applied to the last arguments and missed on the earlier ones. The legend road, copy and team copy branches have the same fault one position earlier: they read keys[1], so a command naming only the window throws.

Take keys of ["WndStore", "2"]. The present call evaluates keys[2] on an array of length 2 and throws before Show is entered. With the change, the first argument still comes from extend and the remaining three are all 0. For ["WndTransaction", "1"] the present line also throws at keys[2]; afterwards the second argument is 0 and the last two are 1 and 1070, the defaults that branch already has. A full store command with 3 and 4 in the third and fourth positions passes 3 and 4 both before and after.

I want one small private helper that takes the array, an index and a default, and reads the entry only if it exists. Repeating the conditional inline would work, but the store and transaction calls are already long single lines, and that density probably helped the missing guards go unnoticed. With the helper, each argument sits on its own line with its position and default next to each other. The guarded entries in those two calls move to the helper too, with the same defaults, so each call reads one way throughout.

Padding the array with zeros up front looks tempting, since it would cover every branch at once. It would be wrong here: the transaction call tells an absent entry from a present one by length, so padding would turn its 1 and 1070 into 0. The popup windows also rely on the length, because they deliberately show nothing without a third entry. Defaults therefore have to be chosen where each argument is used, and I keep the popup rule and state it in the revised comment.

For the missing values I choose 0, which is what the neighbouring world boss branch uses for its own omitted entries and what the store call uses for its last one. Whether 0 is the most sensible opening view for the store and transaction windows depends on their Show methods, so that still has to be checked there. The team copy branch needs slightly more care, as it passes the same entry to two windows. I read it once into a local, so both get the same index and the order, WndCopy first, is unchanged.

The legend road branch keeps its out-of-date handling ahead of the read, so a stale stage still leaves before any entry matters. An entry that is present but empty is not an omitted one: it still goes through StringUtil.Str2Int as before, and I do not alter how such text is interpreted. Commands come from several sources, including task templates through defaultOprate and the operation text in the activity QR window, so accepting a short command centrally is better than expecting every author of such data to count commas.

Tests should pin each affected window with the shortest command and with a full one. I would check that the store receives zeros for its omitted entries, that the transaction window gets 0, 1 and 1070, and that copy and legend road get 0 when only the window is named. For team copy, both windows should receive the same index. A full transaction command with values other than 1 and 1070 is worth including, to prove that defaults never override supplied entries.

@@ -70,9 +70,9 @@
                 }
                 else
                 {
-                    // Each branch maps the comma entries to that window's own Show or Open. Some
-                    // branches read keys[2] or keys[3] with no length check, so their commands
-                    // need that many entries.
+                    // Each branch maps the comma entries to that window's own Show or Open. An
+                    // entry that the command leaves out gets a default, except that WndPopup and
+                    // WndPopupII show nothing without a third entry.
                     if (wnd is WndRole)
                     {
                         (wnd as WndRole).Show(StringUtil.Str2Int(extend));
@@ -102,7 +102,10 @@
                     }
                     else if (wnd is WndStore)
                     {
-                        (wnd as WndStore).Show(StringUtil.Str2Int(extend), StringUtil.Str2Int(keys[2]), StringUtil.Str2Int(keys[3]), keys.Length > 4 ? StringUtil.Str2Int(keys[4]) : 0);
+                        (wnd as WndStore).Show(StringUtil.Str2Int(extend),
+                            GetIntEntry(keys, 2, 0),
+                            GetIntEntry(keys, 3, 0),
+                            GetIntEntry(keys, 4, 0));
                     }
                     else if (wnd is WndGuild)
                     {
@@ -114,7 +117,10 @@
                     }
                     else if (wnd is WndTransaction)
                     {
-                        (wnd as WndTransaction).Show(StringUtil.Str2Int(extend), StringUtil.Str2Int(keys[2]), keys.Length > 3 ? StringUtil.Str2Int(keys[3]) : 1, keys.Length > 4 ? StringUtil.Str2Int(keys[4]) : 1070);
+                        (wnd as WndTransaction).Show(StringUtil.Str2Int(extend),
+                            GetIntEntry(keys, 2, 0),
+                            GetIntEntry(keys, 3, 1),
+                            GetIntEntry(keys, 4, 1070));
                     }
                     else if (wnd is WndPetNew)
                     {
@@ -218,7 +224,7 @@
                             QuickTips.ShowMsg(LanguageManager.GetWord(1000148));
                             break;
                         }
-                        (wnd as WndLegendRoad).Show(StringUtil.Str2Int(keys[1]));
+                        (wnd as WndLegendRoad).Show(GetIntEntry(keys, 1, 0));
                         break;
                     }
                     else if (wnd is WndWorldBoss)
@@ -228,15 +234,16 @@
                     }
                     else if (wnd is WndCopy)
                     {
-                        (wnd as WndCopy).Show(StringUtil.Str2Int(keys[1]));
+                        (wnd as WndCopy).Show(GetIntEntry(keys, 1, 0));
                         break;
                     }
                     else if (wnd is WndTeamCopy)
                     {
                         // A team copy command also shows WndCopy with the same index, before the
                         // team copy window.
-                        ViewManager.Get<WndCopy>().Show(StringUtil.Str2Int(keys[1]));
-                        (wnd as WndTeamCopy).Show(StringUtil.Str2Int(keys[1]));
+                        int teamCopyIndex = GetIntEntry(keys, 1, 0);
+                        ViewManager.Get<WndCopy>().Show(teamCopyIndex);
+                        (wnd as WndTeamCopy).Show(teamCopyIndex);
                         break;
                     }
                     else if (wnd is WndMarryMainView)
@@ -472,6 +479,19 @@
         }
 
         return key;
+    }
+
+    /// <summary>
+    /// Reads one comma entry of an "OpenWnd" command as a number. Index 0 is the window key, so
+    /// the arguments start at 1. An entry that the command leaves out gives defaultValue.
+    /// </summary>
+    static int GetIntEntry(string[] keys, int index, int defaultValue)
+    {
+        if (index >= keys.Length)
+        {
+            return defaultValue;
+        }
+        return StringUtil.Str2Int(keys[index]);
     }
 
     /// <summary>
